Acquiring and releasing the joystick leaks DirectInput resources. Each call to Acquire creates a DirectInput object that is never disposed, not even by Unacquire. Calling Acquire a second time replaces the current device without unacquiring or disposing it, so the earlier device stays acquired for the rest of the process. When no controller is attached, Acquire throws and the DirectInput object it just created is left behind. Programs that reconnect or call Acquire again should get a clean swap, and Unacquire should release everything. The exceptions callers see today must not change.

Today Acquire builds a local `DirectInput`, enumerates attached game controllers into `gamepads`, wraps the first one in a new `SlimDX.DirectInput.Joystick`, sets the axis ranges and acquires it. The `DirectInput` instance is only a local variable, so once Acquire returns nothing refers to it except the device it created, and nothing ever disposes it. Unacquire calls `Unacquire` and `Dispose` on `m_joystickDevice` and stops there, so the DirectInput object survives the cleanup that its doc comment promises.

Two more leaks follow from the same structure. If Acquire runs while a device is already held, `m_joystickDevice` is simply overwritten. The old device is never unacquired or disposed, and its `DirectInput` parent is unreachable as well. SmallBasic programs often call Acquire again after a controller is unplugged and plugged back in, so each retry adds another live DirectInput and another acquired device. The second leak is the no-controller case: `gamepads[0]` throws ArgumentOutOfRangeException, and the `DirectInput` created a line earlier is abandoned. Callers rely on that exact exception when nothing is attached, so the fix must keep it.

My plan is to keep the `DirectInput` that owns the device in a new static field next to `m_joystickDevice`, for the lifetime of the device. That gives Unacquire something to dispose. It also gives Acquire a clear signal about whether there is a live device to release before replacing it. I treat a non-null `DirectInput` field as meaning "a device is held and has not been unacquired yet".

In Acquire, the enumeration and device construction go into a try block. The new device is kept in a local first, not written straight into `m_joystickDevice`. If either step throws, the catch disposes the freshly created `DirectInput` and uses a bare `throw;`. That keeps the original exception and its type, so the ArgumentOutOfRangeException from an empty device list reaches the caller exactly as before. Because the new device is built before anything touches the old one, a failed second Acquire leaves the earlier, working joystick in place. That matters: releasing first and then failing would leave the program with no device at all.

Only after the new device exists does Acquire release the previous one. A small private helper in the Private Methods region does this. It returns at once when the `DirectInput` field is null. Otherwise it unacquires and disposes `m_joystickDevice`, then disposes the `DirectInput` and clears the field. The device goes first because it was created from that DirectInput instance. After that, Acquire stores the new pair in the fields and carries on with `SetAxisRange()` and `m_joystickDevice.Acquire()` as today. If either of those throws, both fields already point at the new objects, so a later Unacquire or Acquire still cleans them up.

I considered a simpler variant: Acquire could call Unacquire on the old device and let Unacquire do the rest. That fails in one ordinary sequence. After a program calls Unacquire, `m_joystickDevice` still refers to the disposed device, and a second Unacquire on it would probably throw. With the null `DirectInput` field as the guard, Acquire after Unacquire skips the release step completely, which is the correct outcome.

Unacquire keeps its first two lines exactly as they are, so its behaviour toward callers does not change. Called before any Acquire, it still fails on the null device. Called twice, it still hits the disposed device on the second call. After those two lines it disposes the `DirectInput` if one is held and clears the field. I deliberately do not set `m_joystickDevice` to null. Callers expect `GetX()` after Unacquire to throw InvalidOperationException, and that comes from using the disposed device. Nulling the field would turn it into a NullReferenceException, which is a different exception. The doc comment of Unacquire is updated to say that it also releases the DirectInput resources.

First example, a program with one controller that calls Acquire, then Acquire again. Today the first DirectInput object and the first device stay alive and acquired, the second pair is created, and both DirectInput objects are never disposed. With the change, the second call enumerates and builds the new device, then finds the `DirectInput` field non-null. It unacquires and disposes the first device and disposes the first DirectInput before storing the new pair. Exactly one device is held afterwards. A following Unacquire releases that device and its DirectInput, leaving nothing behind.

Second example, no controller attached. Today Acquire creates a DirectInput, `gamepads` stays empty, `gamepads[0]` throws ArgumentOutOfRangeException, and the DirectInput leaks. With the change, the same exception is thrown from inside the try block. The catch disposes that DirectInput and rethrows, so the caller still sees ArgumentOutOfRangeException. The fields are untouched: if a device was acquired earlier it is still usable, and if none was, both fields stay null.

The getters need no changes. They all read through `m_joystickDevice.GetCurrentState()` or `m_joystickDevice.Capabilities`, and those calls behave the same because the field always points at the most recently acquired device. The axis range set by `SetAxisRange` still applies to the new device, since it runs after the swap. So GetX, GetY and GetSlider(0) return the same values right after Acquire as they do now.

A test should pin down four things. First, Acquire with no devices still throws ArgumentOutOfRangeException. Second, a failed Acquire after a successful one leaves the first device readable. Third, after Acquire, Acquire, Unacquire, every device and DirectInput instance created has been disposed, which a test double can count. Fourth, GetX after Unacquire still throws InvalidOperationException. A further case should cover Acquire after Unacquire: it must not touch the already disposed device and must yield a working joystick again.

Nothing new is needed from outside the file. `DirectInput`, `Dispose`, `Unacquire` and the device constructor are already used here in the same way, and a bare catch with `throw;` needs no extra import.

@@ -16,28 +16,54 @@
         /// </summary>
         private static SlimDX.DirectInput.Joystick m_joystickDevice;
         /// <summary>
+        /// Represents the DirectInput instance that owns the Joystick, while it is acquired.
+        /// </summary>
+        private static DirectInput m_directInput;
+        /// <summary>
         /// Enables access to a Joystick found by the underlying framework.
         /// </summary>
         public static void Acquire()
         {
             List<DeviceInstance> gamepads = new List<DeviceInstance>();
             DirectInput directInput = new DirectInput();
-            
-            gamepads.AddRange(directInput.GetDevices(DeviceClass.GameController, DeviceEnumerationFlags.AttachedOnly));
-            m_joystickDevice = new SlimDX.DirectInput.Joystick(directInput, gamepads[0].InstanceGuid);
+            SlimDX.DirectInput.Joystick joystickDevice = null;
+
+            try
+            {
+                gamepads.AddRange(directInput.GetDevices(DeviceClass.GameController, DeviceEnumerationFlags.AttachedOnly));
+                joystickDevice = new SlimDX.DirectInput.Joystick(directInput, gamepads[0].InstanceGuid);
+            }
+            catch
+            {
+                // Do not leave the DirectInput instance behind, when no Joystick could be created
+                directInput.Dispose();
+                throw;
+            }
+
+            // Release a Joystick acquired earlier, before replacing it
+            ReleaseDevice();
+
+            m_directInput = directInput;
+            m_joystickDevice = joystickDevice;
             SetAxisRange();
 
             // Acquire the GamePad for use in my application
             m_joystickDevice.Acquire();
         }   
         /// <summary>
-        /// Unacquires, the already acquired Device. 
+        /// Unacquires, the already acquired Device and releases the DirectInput resources held for it. 
         /// This should be called, for cleanup.
         /// </summary>
         public static void Unacquire()
         {
             m_joystickDevice.Unacquire();
             m_joystickDevice.Dispose();
+
+            if (m_directInput != null)
+            {
+                m_directInput.Dispose();
+                m_directInput = null;
+            }
         }
         #region Private Methods
 
@@ -56,6 +82,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Unacquires and disposes the Joystick and its DirectInput instance, if they are still held.
+        /// </summary>
+        private static void ReleaseDevice()
+        {
+            if (m_directInput == null)
+                return;
+
+            m_joystickDevice.Unacquire();
+            m_joystickDevice.Dispose();
+            m_directInput.Dispose();
+            m_directInput = null;
+        }
         #endregion
 
         private static JoystickState js = new JoystickState();
